Sorcerer of Endia keeps the card picked for its ability and deals 99 damage to it once the ally has been summoned, without looking at whether that card is still there. If the picked attachment or enemy item has left play by then, the damage lands on a card that is no longer on the board. The ability should only hit a card that is still an opposing attachment in play or an item the enemy holds. Otherwise the ally is simply summoned and the choice dropped. When a target is asked for must not change.

The weak point is in OnCast. It calls GameModel.AddAlly(parent), then checks only that targets.Count is above zero, and then calls targets[0].Damage(99). That check says a card was picked at some point. It says nothing about where the card is when the damage lands, and the comment above it considers only the case with no target at all.

There are two moments at which the picked card can disappear. One is between the choice and the cast, if something else resolves in between. The other is inside the cast itself, because the summon comes first and whatever reacts to a new ally probably runs during AddAlly. I have not confirmed which effects do that, but the order of the two calls leaves the gap open, and closing it costs little.

Hitting a card that has gone is not harmless just because the number is large. Damage(99) is meant to destroy its target, so it probably starts the death handling for that card. Running that for an attachment or item already removed could trigger effects twice or move a card that now sits somewhere else. What Damage does with such a card still has to be checked, but this ability should not depend on it being forgiving.

The rule I want is the one the header comment already gives for targets: attachments owned by the other side, and enemy items. At resolution the picked card must still be one of those and still be in play. If it is not, the ally arrives, nothing is damaged, and the choice is cleared as usual. That matches how the card already behaves with no target.

The obvious shortcut is to ask GetTargets again after the summon and see whether the pick is in the result. I decide against it because the header says enemy items must be ones this card can target. That question belongs to the moment of choosing. If an item became untargetable during the summon, asking again would cancel a legal choice, and that is a rules change I am not after. Presence in play is the narrower question.

Calling NumberOfTargets again in OnCast is also wrong. It needs opposing attachments plus enemy items to reach 3. Suppose there are exactly 3 when the card is picked and a different one of them leaves during the summon. The sum is then 2, the method returns 0, and the ability would be lost although its target is still there. The threshold decides whether a target is offered, not whether it may be hit.

The walk I need already exists in CountAllEnemyAttachments. It goes over both heroes, the allies and the items of both sides, and compares ownerSide with parent.ownerSide. It only keeps a number, though, so it cannot say whether one particular card is among those it found. I have it return the cards themselves, and NumberOfTargets takes the Count of that list, which gives the same sum for the same board.

Returning a list means each of the six inner loops has to add a card rather than raise a number. They are the same loop written six times, so I put it in one small helper that receives the holder and the list. The alternative is a second walk used only for the check, but then two copies of the same six places could drift apart, and a target counted by one might be missed by the other.

The null checks around the two heroes stay where they are, and a missing hero still contributes nothing. The ally and item loops keep their bounds and their order. Nothing outside the class should notice the method being replaced, since CountAllEnemyAttachments has no access modifier and is therefore private to the class.

The new check, ChosenCardStillInPlay, looks first in the collected attachments and then compares the card with each GameModel.GetEnemyItem(i). An attachment that has moved from one holder to another is still found, because every holder is visited. An enemy item that has passed to this side is not found, and that is right, since it is no longer an enemy item and destroying it would hurt the caster.

Take two opposing attachments and one enemy item. The sum is 3, so NumberOfTargets asks for one target, and the player picks the first attachment. Say that attachment is gone once AddAlly returns. Under the present lines targets.Count is 1, so the departed card takes 99 damage. Under the new lines the list holds only the other attachment and the single enemy item does not match either, so no damage is dealt and targets is cleared.

Now take the same board with the enemy item picked, and let one attachment leave during the summon. Present and new lines agree here: the item is still found among the enemy items and takes 99 damage, even though the sum has dropped to 2. With nothing picked, targets.Count is 0, the check is never reached, and the card is only summoned, exactly as now.

One assumption deserves a look before merging. The check only knows attachments held by heroes, allies and items, so if the game lets an attachment sit on some other kind of card and still be picked, the ability would now skip it. The counting already treats those holders as the whole board, so this is probably safe. It also relies on attachedCards and the enemy items being updated as soon as a card leaves, which is likewise probable.

Tests should pin down a picked attachment that stays and takes the damage, one that leaves during the summon and takes none, and an enemy item in both situations. Another should remove an unpicked card so that the sum falls below 3 and confirm that the pick is still hit. In every case the ally must be summoned and targets must end up empty. A last one should place opposing attachments on holders of both sides and confirm that NumberOfTargets gives 0 at a sum of 2 and 1 at a sum of 3.

@@ -2,7 +2,8 @@
  * Makes an ally card whose summon can destroy one opposing card. It offers one target only when
  * passive abilities are allowed, a target exists, and the count of opposing attachments plus enemy
  * items is three or more. Targets are attachments owned by the other side and enemy items this
- * card can target. OnCast summons the ally first and then deals 99 damage to the chosen target.
+ * card can target. OnCast summons the ally first and then deals 99 damage to the chosen target,
+ * provided that target is still in play; otherwise the ally is only summoned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         }
         // For example, two opposing attachments and one enemy item make 3, so one target is asked
         // for; two attachments and no items make 2, so none is.
-        if(CountAllEnemyAttachments() + GameModel.EnemyItemsCount() >= 3)
+        if(GetAllEnemyAttachments().Count + GameModel.EnemyItemsCount() >= 3)
         {
             return 1;
         }
@@ -41,83 +42,81 @@
     }
 
     /// <summary>
-    /// Counts attached cards whose owner side differs from this card's, on both heroes, on all
-    /// allies and on all items of both sides. An opposing attachment on a friendly card counts too.
+    /// Collects attached cards whose owner side differs from this card's, on both heroes, on all
+    /// allies and on all items of both sides. An opposing attachment on a friendly card is
+    /// included too.
     /// </summary>
-    int CountAllEnemyAttachments()
+    List<QuasaRelCard> GetAllEnemyAttachments()
     {
-        int amount = 0;
+        List<QuasaRelCard> found = new List<QuasaRelCard>();
         QuasaRelCard hero = GameModel.GetHero();
         // A missing hero is skipped rather than dereferenced, and the same applies to the enemy
         // hero below.
         if(hero != null)
         {
-            for(int i = 0; i < hero.attachedCards.Count; i++)
-            {
-                if(hero.attachedCards[i].ownerSide != parent.ownerSide)
-                {
-                    amount++;
-                }
-            }
+            AddEnemyAttachments(hero, found);
         }
         for(int i = 0; i < GameModel.AlliesCount(); i++)
         {
             // The variable named hero is reused for allies and items; only their attachedCards
             // lists are read.
             hero = GameModel.GetAlly(i);
-            for(int j = 0; j < hero.attachedCards.Count; j++)
-            {
-                if(hero.attachedCards[j].ownerSide != parent.ownerSide)
-                {
-                    amount++;
-                }
-            }
+            AddEnemyAttachments(hero, found);
         }
         for(int i = 0; i < GameModel.ItemsCount(); i++)
         {
             hero = GameModel.GetItem(i);
-            for(int j = 0; j < hero.attachedCards.Count; j++)
-            {
-                if(hero.attachedCards[j].ownerSide != parent.ownerSide)
-                {
-                    amount++;
-                }
-            }
+            AddEnemyAttachments(hero, found);
         }
         hero = GameModel.GetEnemyHero();
         if(hero != null)
         {
-            for(int i = 0; i < hero.attachedCards.Count; i++)
-            {
-                if(hero.attachedCards[i].ownerSide != parent.ownerSide)
-                {
-                    amount++;
-                }
-            }
+            AddEnemyAttachments(hero, found);
         }
         for(int i = 0; i < GameModel.EnemyAlliesCount(); i++)
         {
             hero = GameModel.GetEnemyAlly(i);
-            for(int j = 0; j < hero.attachedCards.Count; j++)
-            {
-                if(hero.attachedCards[j].ownerSide != parent.ownerSide)
-                {
-                    amount++;
-                }
-            }
+            AddEnemyAttachments(hero, found);
         }
         for(int i = 0; i < GameModel.EnemyItemsCount(); i++)
         {
             hero = GameModel.GetEnemyItem(i);
-            for(int j = 0; j < hero.attachedCards.Count; j++)
+            AddEnemyAttachments(hero, found);
+        }
+        return found;
+    }
+
+    void AddEnemyAttachments(QuasaRelCard holder, List<QuasaRelCard> found)
+    {
+        for(int i = 0; i < holder.attachedCards.Count; i++)
+        {
+            if(holder.attachedCards[i].ownerSide != parent.ownerSide)
             {
-                if(hero.attachedCards[j].ownerSide != parent.ownerSide)
-                {
-                    amount++;
-                }
+                found.Add(holder.attachedCards[i]);
             }
         }
-        return amount;
+    }
+
+    /// <summary>
+    /// Tells whether the chosen card is still an opposing attachment on some card in play or an
+    /// item the enemy holds.
+    /// </summary>
+    bool ChosenCardStillInPlay(QuasaRelCard card)
+    {
+        // Neither the three card minimum nor CanBeTargetedBy is asked about again; both only
+        // matter while the target is being chosen.
+        if(GetAllEnemyAttachments().Contains(card))
+        {
+            return true;
+        }
+        for(int i = 0; i < GameModel.EnemyItemsCount(); i++)
+        {
+            if(GameModel.GetEnemyItem(i) == card)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 	public override List<QuasaRelCard> GetTargets()
@@ -147,8 +146,9 @@
 	public override void OnCast()
 	{
 		GameModel.AddAlly(parent);
-		// With no target, the card is only summoned.
-		if(targets.Count > 0)
+		// With no target, the card is only summoned. The same goes for a target that has left play
+		// since it was chosen, so this is checked after the summon.
+		if(targets.Count > 0 && ChosenCardStillInPlay(targets[0]))
 		{
             targets[0].Damage(99);
         }
